The test helper that answers dialogs never reports when a dialog the test expected was never opened: leftover answers are silently dropped and the test can pass anyway. Tests need a way to assert that every answer they queued was actually used.

Contestar starts a 50 ms timer. On each tick it takes the last form in Application.OpenForms and, if that form is new and answers remain, records its title in Ventanas and runs the next answer. When n reaches acciones.Length the tick does nothing more. If fewer windows appear than answers were queued, the extra answers simply stay unused. Nothing in the base class exposes that. A test can check Enviados() or Filas() and pass even though a confirmation it expected never appeared. For example, Contestar(Responder(DialogResult.Yes)) followed by a click that opens no dialog leaves one answer pending, and nobody notices.

I want a check a test can call after its clicks, failing when answers are still pending. The simplest state is a counter. Contestar sets it to acciones.Length, and the tick decrements it just before running each answer. Checking Ventanas.Count instead would be wrong. Ventanas is never cleared and accumulates across several Contestar calls in one test, while the counter is reset with each new timer. Counting before the answer runs also means an answer that throws still counts as its window having been reached, which is what the check is about.

The check is a protected method, TodasContestadas, using Assert.True with a message. The message gives the number still pending and the titles already answered, so a failure shows how far the dialog sequence got. With two answers queued and only one window titled "Confirmar" opening, the method reports 1 pending and lists "Confirmar". With both windows opening, the counter reaches 0 and the assertion passes.

If Contestar is never called, the counter stays 0 and the check passes, which is right because nothing was expected. Calling Contestar again replaces the previous timer and resets the counter to the new set of answers, matching how the timer itself is replaced. Existing tests keep working unchanged because nothing calls the new method automatically. Dispose does not assert, since failing from Dispose would hide the real test failure.

@@ -21,6 +21,7 @@
 	protected List<string> Ventanas = new List<string>();
 	private Timer timer1 = new Timer();
 	private Principal principal;
+	private int pendientes;
 
 	protected Prueba()
 	{
@@ -110,6 +111,7 @@
 	{
 		Form ultima = null;
 		int n = 0;
+		pendientes = acciones.Length;
 		timer1.Stop();
 		timer1 = new Timer();
 		timer1.Interval = 50;
@@ -122,9 +124,18 @@
 				return;
 			ultima = abierta;
 			Ventanas.Add(abierta.Text);
+			pendientes--;
 			acciones[n++](abierta);
 		};
 		timer1.Start();
+	}
+
+	/// <summary>
+	/// Comprueba que se abrieron y contestaron todas las ventanas pedidas en el último Contestar.
+	/// </summary>
+	protected void TodasContestadas()
+	{
+		Assert.True(pendientes == 0, pendientes + " ventana(s) sin contestar; contestadas: " + string.Join(", ", Ventanas.ToArray()));
 	}
 
 	protected static Action<Form> Responder(DialogResult r)
